The create-coalition form cuts a long name or description to its maximum length only when the player presses the create button, and the shortened text is sent in that same step. Until then nothing on the form says that a limit exists or that the text has passed it, so a player can lose the end of a carefully written description without warning. While typing, the player should be able to see how much of each limit is used and notice clearly when it is exceeded. Layouts without room for this must keep working unchanged.

The form accepts whatever the player types and applies its limits late. On the create button the name is capped at 140 characters and the description at 1000, the result is written back into the input fields, and it goes to the game. The comment about write-back says it shows the player exactly what will be submitted, but that happens during the same click that submits, so the player learns about the cut when it is too late to reword anything.

What is missing is feedback before the click. I want a small label beside each field that reads like "12/140" and changes colour once the text is too long. Both limits currently exist only as bare numbers inside the reading methods, each written twice. If a label repeated them a third time, the displayed limit and the enforced one could drift apart, so I give each a named constant and use it in both the cut and the label.

The obvious alternative is to have the input fields refuse extra characters through their own character limit. That stops typing at the limit, but a long pasted description would still lose its tail without explanation, and leading spaces would count against the limit although they are trimmed later. Another option is to reject over-long text with a message box, which would change what the button does today. I prefer to leave submission exactly as it is and only make the coming cut visible.

The number shown has to be the one the cut is based on. Since trimming happens before the length check, I count the trimmed text, and I treat it as too long only when the length is strictly greater than the maximum, matching the existing comparison. Take a name of 150 letters: today it simply becomes 140 letters on the click. With the counter, the label reads "150/140" in the warning colour while the player is still editing, and the click still cuts to 140. For "  Star  " the label reads "4/140", because the surrounding spaces never reach the game.

For refreshing, I poll from Update instead of subscribing to the input field's change event. Polling also catches text set from code, such as the write-back, and needs no listener bookkeeping when the form is enabled and disabled. The cost is small: two short trims per frame, with the label string rebuilt only when the count differs from the last one shown. That remembered count starts at -1, so an empty field still gets its first "0/140" instead of keeping whatever placeholder the label had in the layout.

Hiding the form needs care. OnDisable empties both inputs, but Update does not run on a disabled component, so a label could still hold the old count when the form reopens, perhaps for a frame. Refreshing the counters right after the fields are cleared avoids that. The labels themselves are optional: an unassigned one is skipped, so an existing layout with no counters behaves as it does now. The two colours are inspector settings with white and red as defaults, because a fixed white could be unreadable on a light panel.

One oddity remains and I accept it. If the cut happens to land just after a space, the written-back text ends in that space, and the counter, which trims, shows 139/140 for a name of 140 characters. Trimming again after the cut would change what is sent, which is outside this work. The labels have to be placed and assigned in the form's layout, and it still has to be checked whether the input fields there already carry a character limit, since one at or below these maximums would keep the warning colour from ever appearing.

Tests should pin the boundary: exactly 140 name characters show "140/140" in the normal colour, and 141 show "141/140" in the warning colour, with the same pair at 1000 and 1001 for the description. A field holding only spaces should show zero. Disabling the form with text in it should leave both labels at zero in the normal colour, and a form with no labels assigned should clear its fields without an exception. Finally, a 150-letter name should still be cut to 140 on create.

@@ -2,6 +2,7 @@
  * Handles the create-coalition form. On the create button, the name and description are trimmed
  * and cut to length, written back into the input fields, and sent to the game. If the trimmed name
  * is empty, a message box is shown instead. Disabling the form clears both fields.
+ * Optional labels show how much of each length limit is used while the player is typing.
  */
 using Nebula.Mmo.Games;
 using UnityEngine;
@@ -16,6 +17,19 @@
         public InputField nameField;
         public InputField descriptionField;
 
+        // Optional labels; a counter that is not assigned is simply not shown.
+        public Text nameCounter;
+        public Text descriptionCounter;
+        public Color counterColor = Color.white;
+        public Color counterOverLimitColor = Color.red;
+
+        private const int MaxNameLength = 140;
+        private const int MaxDescriptionLength = 1000;
+
+        // Lengths currently displayed by the counters, -1 until the first refresh.
+        private int mShownNameLength = -1;
+        private int mShownDescriptionLength = -1;
+
         private string mGuildName;
         private string mGuildDescription;
 
@@ -26,6 +40,40 @@
         {
             nameField.text = string.Empty;
             descriptionField.text = string.Empty;
+            RefreshCounters();
+        }
+
+        private void Update()
+        {
+            RefreshCounters();
+        }
+
+        private void RefreshCounters()
+        {
+            RefreshCounter(nameCounter, nameField, MaxNameLength, ref mShownNameLength);
+            RefreshCounter(descriptionCounter, descriptionField, MaxDescriptionLength, ref mShownDescriptionLength);
+        }
+
+        /// <summary>
+        /// Shows the trimmed length against the limit, for example "4/140" for "  Star  ". The
+        /// color changes when the text is long enough to be cut on creation.
+        /// </summary>
+        private void RefreshCounter(Text counter, InputField field, int maxLength, ref int shownLength)
+        {
+            if (counter == null)
+            {
+                return;
+            }
+
+            int length = field.text.Trim().Length;
+            if (length == shownLength)
+            {
+                return;
+            }
+
+            shownLength = length;
+            counter.text = string.Format("{0}/{1}", length, maxLength);
+            counter.color = (length > maxLength) ? counterOverLimitColor : counterColor;
         }
 
         public void OnCreateButton()
@@ -61,9 +109,9 @@
                 nameValid = false;
             }
 
-            if (mGuildName.Length > 140)
+            if (mGuildName.Length > MaxNameLength)
             {
-                mGuildName = mGuildName.Substring(0, 140);
+                mGuildName = mGuildName.Substring(0, MaxNameLength);
             }
 
             // Writing the cleaned name back shows the player exactly what will be submitted.
@@ -79,9 +127,9 @@
         private string ReadGuildDescription() {
             mGuildDescription = descriptionField.text.Trim();
 
-            if (mGuildDescription.Length > 1000)
+            if (mGuildDescription.Length > MaxDescriptionLength)
             {
-                mGuildDescription = mGuildDescription.Substring(0, 1000);
+                mGuildDescription = mGuildDescription.Substring(0, MaxDescriptionLength);
             }
 
             descriptionField.text = mGuildDescription;
